The wizard that sets up local recovery, or copies a custom recovery disk, takes its source folder only as typed text. It suggests an SRD folder under the working directory, and anyone whose recovery disk lies elsewhere has to type the whole path without help, where a slip is easy. Let the user pick the folder with the usual Windows folder browser as well, starting as near as possible to the path already in the box. Cancelling must leave that path alone. Typing a path and finishing the wizard should work as they do now.

The wizard has one input, the text box behind LBL_SRD_FOLDER. The constructor fills it with the working directory joined to SRD, and Apply passes the trimmed text to InstallLOR. Between those two points nothing helps the user name a folder. If the suggestion is right, that is enough; if the recovery disk is on another drive, the full path has to be typed or pasted from somewhere.

This matters because the text goes straight into the recovery setup call. Apply does no checking of its own, so a typing slip only comes to light in whatever InstallLOR does with a wrong path. A path picked from a folder tree names a folder that was there when it was picked, which removes the most likely cause of that mistake without a new rule about what may be entered.

I considered keeping the finish button disabled until the folder exists. That would mean testing the path on every keystroke, which can stall on an unreachable network share, and it would turn away input that the wizard accepts today. I also considered dropping a folder onto the box, but this tool probably runs elevated, and Windows generally blocks drops from an ordinary Explorer window into an elevated one. The standard FolderBrowserDialog is the plain answer, and Windows Forms already supplies it.

The button goes in a row of its own, through the same AddRow helper that places the text box, with no label and the same height of 23. I don't use AddButton for it, because the calls here give each of those buttons a result that ends the dialog, and browsing must leave the wizard open. The caption is three dots, which needs no translation. Since dots say little to a screen reader, the accessible name comes from the LBL_SRD_FOLDER string, and the browser's description uses it too. That key is probably an ordinary entry in the string table, as AddRow already receives it as a label.

Where the browser opens deserves some care. The suggested path may well not exist, and handing a missing folder to the browser generally leaves the user at the top of the tree. So I look for the nearest folder that does exist, going up one level at a time. Say the working directory is D:\Tools, and it has no SRD folder in it. The box shows D:\Tools\SRD. Today the user can only retype that; with the new button the browser starts at D:\Tools, because the first candidate fails the existence test and its parent passes.

The climb has to end in every case. Path.GetDirectoryName gives null for a root, so a path on a missing drive, such as X:\Disk\SRD, goes to X:\Disk, then X:\, then null, and the result is an empty string. An empty selection simply means the browser opens at its default place. A relative entry such as SRD gives an empty string at once, since it isn't rooted and the browser wants a full path. Half-typed text can also hold characters the path functions reject or be too long for them; ArgumentException and PathTooLongException are caught for that, because a bad starting point is no reason to refuse browsing.

The browser doesn't offer to create a folder. Both modes read from the source, so a freshly made empty folder could never be a sensible choice. If the user cancels, the handler returns before it touches the box, and the typed text stays as it was, even if it names nothing real. After a choice, the path replaces the text and the focus goes back to the box. Otherwise it would stay on the browse button, and pressing Enter would open the browser again instead of finishing.

Apply and the browse handler both need the trimmed text, so I read it through one small private property. For a box holding E:\Disk\SRD with a space on each side, InstallLOR receives E:\Disk\SRD now and will receive the same afterwards. The second argument still depends only on whether the mode is Create. The constructor keeps its signature, so VProCustomRE goes on passing the operation, the working directory and the API wrapper as before. The class summary gains a sentence on the two ways to give the folder.

One thing still has to be checked outside this class: the folder browser needs a single-threaded apartment. The entry point of VProCustomRE probably has that attribute already, as Windows Forms programs normally do, but it is worth confirming before relying on the button.

A test should concentrate on the starting folder: an existing folder comes back unchanged, a missing child gives its existing parent, and a missing drive, a relative name and empty text each give an empty string. The dialog itself is better tried by hand, in both modes: cancel and see the text unchanged, then choose a folder and press Enter to finish.

@@ -41,13 +41,19 @@
 
     /// <summary>
     /// Sets up local recovery from a recovery disk folder (Add), or copies a custom recovery disk
-    /// from one (Create).
+    /// from one (Create). The folder can be typed, or picked in a folder browser.
     /// </summary>
     public class WizardModifiableSrd : VProDialog
     {
         private readonly ModifiableSrdMode m_Mode;
         private readonly SreApiWrapper m_Sre;
         private readonly TextBox m_tbSource;
+
+        /// <summary>The recovery disk folder as entered, without surrounding blanks.</summary>
+        private string SourceFolder
+        {
+            get { return m_tbSource.Text.Trim(); }
+        }
 
         public WizardModifiableSrd(ModifiableSrdMode mode, string workingDir, SreApiWrapper sreApiWrapper)
             : base(null, mode == ModifiableSrdMode.Create ? "LINK_TASKS_CREATE_SRD" : "TITLE_SETUP_LOR")
@@ -56,13 +62,61 @@
             m_Sre = sreApiWrapper;
             m_tbSource = AddRow("LBL_SRD_FOLDER", new TextBox(), 23);
             m_tbSource.Text = Path.Combine(workingDir, "SRD");
+            Button btnBrowse = AddRow(null, new Button(), 23);
+            btnBrowse.Text = "...";
+            btnBrowse.AccessibleName = StringTable.GetString("LBL_SRD_FOLDER");
+            btnBrowse.Click += BrowseButton_Click;
             AddButton("BUTTON_CANCEL", DialogResult.Cancel, null);
             AcceptButton = AddButton("BTN_WIZARD_FINISH", DialogResult.OK, null);
         }
 
+        private void BrowseButton_Click(object sender, EventArgs e)
+        {
+            using (FolderBrowserDialog dlg = new FolderBrowserDialog())
+            {
+                dlg.Description = StringTable.GetString("LBL_SRD_FOLDER");
+                // The folder is read from, so a new and empty one is of no use.
+                dlg.ShowNewFolderButton = false;
+                dlg.SelectedPath = GetNearestFolder(SourceFolder);
+                if (dlg.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+                m_tbSource.Text = dlg.SelectedPath;
+            }
+            // Back to the box, so that Enter finishes the wizard instead of browsing again.
+            m_tbSource.Select();
+        }
+
+        /// <summary>The nearest existing folder at or above a full path, empty when there is none.</summary>
+        private static string GetNearestFolder(string path)
+        {
+            try
+            {
+                if (!Path.IsPathRooted(path))
+                {
+                    return string.Empty;
+                }
+                while (!string.IsNullOrEmpty(path) && !Directory.Exists(path))
+                {
+                    path = Path.GetDirectoryName(path);
+                }
+                return path ?? string.Empty;
+            }
+            catch (ArgumentException)
+            {
+                // Not a path (yet): the browser opens at its default place.
+                return string.Empty;
+            }
+            catch (PathTooLongException)
+            {
+                return string.Empty;
+            }
+        }
+
         protected override bool Apply()
         {
-            m_Sre.InstallLOR(m_tbSource.Text.Trim(), m_Mode == ModifiableSrdMode.Create);
+            m_Sre.InstallLOR(SourceFolder, m_Mode == ModifiableSrdMode.Create);
             return true;
         }
     }
